A template script can hold only one main template and one header per report, so every reader gets the same wording and layout whatever the current culture is, even though that culture already goes into the context. Let a script carry culture-specific variants of either template, keyed by the usual template key plus a dot and the culture name, such as "estimateOverview.de-AT" or "estimateOverview.header.de". The closest match should win, from the specific culture through its parents to the plain template. Main and header are chosen independently. Scripts without variants must render exactly as they do now.

The service evaluates one fixed expression for the main template, Handlebars.templates followed by the root template name, and one for the header, the same name with ".header" appended. Neither expression takes the culture into account. Yet CultureInfo.CurrentCulture is read in MakeReportHtml and handed to the context factory, so the report data is built for a culture while the template around it is not chosen by one. A template author who wants German headings next to English ones has no key under which a second version would ever be picked up.

The header lookup already shows the pattern I want. It builds a dotted key, evaluates it with bracket syntax, and treats an undefined value as "the script does not offer this". A culture variant is the same kind of optional entry, so I extend that convention: the culture name goes after the template's own key. The main template's German version is "estimateOverview.de" and the header's is "estimateOverview.header.de". No culture is called "header", so the two suffixes cannot be confused.

Another way would be to fetch a different template id per culture from the repository. That would make every language a separately stored template and would pull the not-found fallback into the choice, since a missing variant would look like a missing report. Choosing inside the script keeps one id per report and needs nothing from callers: the application's dependency setup constructs the service with just the repository, and that constructor stays as it is.

For the search order I follow CultureInfo.Parent. Starting from the current culture, I try its name, then its parent's, and stop at the invariant culture, which closes every parent chain and stands for no language. If nothing matches, I evaluate the expression the method uses today. I keep that expression exactly as written for each template, dot syntax for the main one and brackets for the header, instead of folding both into one form. A root name that happens to behave differently under the two syntaxes then still gives the result it gives now.

Take the culture de-AT and a script that defines "estimateOverview", "estimateOverview.de" and "estimateOverview.header". Today the main content comes from "estimateOverview" and the header from "estimateOverview.header". With the search in place, the main lookup finds "estimateOverview.de-AT" undefined, then finds "estimateOverview.de" and invokes it. The header lookup finds both "estimateOverview.header.de-AT" and "estimateOverview.header.de" undefined and returns the plain "estimateOverview.header". The report has a German body under the shared header, which is what I want from a script that is only partly translated.

With the invariant culture the loop body never runs, so the plain expression is the only thing evaluated and the result matches today's. With en-US and a script that has no variants, two extra property reads per lookup come back undefined and the same plain templates are used. If the script has no header at all, the final lookup is still undefined, the existing IsUndefined check still applies, and the header remains an empty string.

A missing main template also keeps its present outcome. The search ends by returning whatever the plain expression gives, and an undefined value goes on to engine.Invoke just as it does now. I don't want the search to raise an error of its own, because failure handling already belongs to the surrounding method, and a missing translation is no failure anyway.

Both lookups should use the very culture the context was built with. I therefore read CultureInfo.CurrentCulture once into a local and pass it to the context factory and to both content methods. CurrentUICulture would arguably be the more usual source for language, but mixing the two could put German text around figures prepared for another culture. Following the value already in use is the consistent choice.

There are two things template authors should know. The keys are JavaScript property names, so case matters: "estimateOverview.de-AT" matches the .NET culture name, while "estimateOverview.de-at" does not. And a script that already happens to define a key of this shape will start to have it used when the culture fits. That is the purpose of the convention, but stored scripts are probably worth a quick check for such keys beforehand.

A test can supply a small script through a fake template repository and set the current culture. It should pin down that the specific variant beats the parent's, that the parent's beats the plain one, that main and header fall back separately, and that a script without variants gives the same output under several cultures. An invariant-culture case is worth adding too, since it proves that the parent walk ends and goes straight to the plain template.

@@ -3,8 +3,9 @@
  * JavaScript engine. For each request it fetches the template by id and falls back to the embedded
  * not-found template. It then starts a fresh engine that runs the Handlebars runtime followed by
  * the template script, and builds a context from the request and the estimate data. It calls the
- * main template and an optional header template. Any exception along the way is logged and
- * replaced by a fixed failure ReportHtml.
+ * main template and an optional header template, each in its variant for the current culture when
+ * the script defines one. Any exception along the way is logged and replaced by a fixed failure
+ * ReportHtml.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,12 @@
 			{
 				var handlebarsTemplate = GetHandlebarsTemplate(pdfRequest.CompiledTemplateId);
 				var engine = MakeJavascriptEngine(handlebarsTemplate);
-				var context = _contextFactory.MakeHandlebarsContext(CultureInfo.CurrentCulture, pdfRequest, someEstData);
+				// The context and the choice of template variants must agree on one culture.
+				var culture = CultureInfo.CurrentCulture;
+				var context = _contextFactory.MakeHandlebarsContext(culture, pdfRequest, someEstData);
 
-				var mainContent = MakeMainContent(engine, handlebarsTemplate, context);
-				var headerContent = MakeHeaderContent(engine, handlebarsTemplate, context);
+				var mainContent = MakeMainContent(engine, handlebarsTemplate, context, culture);
+				var headerContent = MakeHeaderContent(engine, handlebarsTemplate, context, culture);
 
 				return new ReportHtml(mainContent, headerContent, context.ResourcesRoot);
 			}
@@ -65,30 +68,51 @@
 			}
 		}
 
-		private string MakeMainContent(Engine engine, PrecompiledHandlebarsTemplate handlebarsTemplate, FirstHandlebarsContext handlebarsContext)
+		private string MakeMainContent(Engine engine, PrecompiledHandlebarsTemplate handlebarsTemplate, FirstHandlebarsContext handlebarsContext, CultureInfo culture)
 		{
-			// For rootTemplateName "estimateOverview" this evaluates
-			// Handlebars.templates.estimateOverview and calls the returned function with the
-			// context as its argument.
+			// For rootTemplateName "estimateOverview" this looks for a culture variant such as
+			// "estimateOverview.de", otherwise evaluates Handlebars.templates.estimateOverview,
+			// and calls the returned function with the context as its argument.
 			var use = $"Handlebars.templates.{handlebarsTemplate.rootTemplateName}";
-			var jsValue = engine.Execute(use).GetCompletionValue();
+			var jsValue = FindTemplate(engine, handlebarsTemplate.rootTemplateName, use, culture);
 			var mainContent = engine.Invoke(jsValue, handlebarsContext);
 			return mainContent.AsString();
 		}
 
-		private string MakeHeaderContent(Engine engine, PrecompiledHandlebarsTemplate handlebarsTemplate, FirstHandlebarsContext handlebarsContext)
+		private string MakeHeaderContent(Engine engine, PrecompiledHandlebarsTemplate handlebarsTemplate, FirstHandlebarsContext handlebarsContext, CultureInfo culture)
 		{
 			var headerContent = "";
 			// Bracket syntax is needed because the key contains a dot, as in
-			// "estimateOverview.header". When the script defines no such template, the value is
-			// undefined and the header stays empty.
-			var use = $"Handlebars.templates[\"{handlebarsTemplate.rootTemplateName}.header\"]";
-			var jsValue = engine.Execute(use).GetCompletionValue();
+			// "estimateOverview.header". A culture variant has the culture name at the end, as in
+			// "estimateOverview.header.de". When the script defines neither a variant nor the
+			// plain header, the value is undefined and the header stays empty.
+			var headerKey = $"{handlebarsTemplate.rootTemplateName}.header";
+			var use = $"Handlebars.templates[\"{headerKey}\"]";
+			var jsValue = FindTemplate(engine, headerKey, use, culture);
 			if (!jsValue.IsUndefined())
 			{
 				headerContent = engine.Invoke(jsValue, handlebarsContext).AsString();
 			}
 			return headerContent;
+		}
+
+		private JsValue FindTemplate(Engine engine, string templateKey, string use, CultureInfo culture)
+		{
+			// For key "estimateOverview" and culture "de-AT" this tries "estimateOverview.de-AT"
+			// and then "estimateOverview.de". Every parent chain ends at the invariant culture,
+			// which stands for no language and so has no variant.
+			for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+			{
+				var variantUse = $"Handlebars.templates[\"{templateKey}.{candidate.Name}\"]";
+				var variant = engine.Execute(variantUse).GetCompletionValue();
+				if (!variant.IsUndefined())
+				{
+					return variant;
+				}
+			}
+
+			// No variant fits, so the plain template is used. It may be undefined as well.
+			return engine.Execute(use).GetCompletionValue();
 		}
 
 		private PrecompiledHandlebarsTemplate GetHandlebarsTemplate(string templateId)
